The ageing-days priority holder names its three values only by position (P, Q, R). Code that reads a stored AGEING_DAYS_PRIORITY setting of 1, 2 or 3 must map it by hand. Provide names matching the grid (High, Medium, Low) and a safe conversion between settings and priorities.

Today `Document.AgeingDaysPriority` exposes three static readonly fields, P, Q and R, bound to `Enumerators.eAgeingDaysPriority.P1`, `P2` and `P3`. The summary says these are the AGEING_DAYS_PRIORITY settings 1, 2, 3 and that the property grid shows them as High, Medium, Low. Nothing in the class ties a setting number to a field, and nothing carries the grid's names. So any code holding a stored setting has to restate the 1→P, 2→Q, 3→R mapping itself. Code naming a priority has to remember that P means High.

I want to keep P, Q and R exactly as they are, since callers may use them. I add High, Medium and Low as further readonly fields initialised from them. They are declared after P, Q and R, so static initialisation order gives them the right values. For the numeric side I add a pair of static methods: one from a setting to a priority, and its inverse. The class is a sealed holder of readonly fields rather than an enum, so I cannot simply cast an int to it. I also do not want to assume the underlying numbers of `eAgeingDaysPriority`. An explicit switch over 1, 2 and 3 relies only on what the summary states. The file has no using directives, so the exception type is written fully qualified as `System.ArgumentOutOfRangeException`.

For edge cases, a setting of 0, 4 or a negative number is not a valid setting, and I throw rather than quietly defaulting to a priority. Defaulting would hide bad stored data. Likewise, converting a priority other than the three known values back to a setting throws. For example, a setting of 2 has no mapping today and now gives Q, which is also Medium. A setting of 5 throws with the parameter name and value. Converting `High` back gives 1. The summary has to be widened so it describes the new names and the conversion.

A test should check that each of 1, 2, 3 round-trips through both methods, that High, Medium and Low equal P, Q and R, and that 0 and 4 throw.

@@ -54,11 +54,35 @@
 
         public class Document
         {
-            /// <summary>AGEING_DAYS_PRIORITY settings 1, 2, 3 as the property grid shows them (High, Medium, Low).</summary>
+            /// <summary>AGEING_DAYS_PRIORITY settings 1, 2, 3 as the property grid shows them (High, Medium, Low). P, Q, R name
+            /// them by position, High, Medium, Low by the grid, and FromSetting / ToSetting convert to and from the setting.</summary>
             public sealed class AgeingDaysPriority
             {
                 public static readonly Enumerators.eAgeingDaysPriority P = Enumerators.eAgeingDaysPriority.P1, Q = Enumerators.eAgeingDaysPriority.P2,
                                                                        R = Enumerators.eAgeingDaysPriority.P3;
+
+                public static readonly Enumerators.eAgeingDaysPriority High = P, Medium = Q, Low = R;
+
+                /// <summary>The priority of an AGEING_DAYS_PRIORITY setting (1 High, 2 Medium, 3 Low).</summary>
+                public static Enumerators.eAgeingDaysPriority FromSetting(int iSetting)
+                {
+                    switch (iSetting)
+                    {
+                        case 1: return P;
+                        case 2: return Q;
+                        case 3: return R;
+                        default: throw new System.ArgumentOutOfRangeException("iSetting", iSetting, "AGEING_DAYS_PRIORITY setting must be 1, 2 or 3.");
+                    }
+                }
+
+                /// <summary>The AGEING_DAYS_PRIORITY setting of a priority, the inverse of FromSetting.</summary>
+                public static int ToSetting(Enumerators.eAgeingDaysPriority ePriority)
+                {
+                    if (ePriority == P) return 1;
+                    if (ePriority == Q) return 2;
+                    if (ePriority == R) return 3;
+                    throw new System.ArgumentOutOfRangeException("ePriority", ePriority, "Not an AGEING_DAYS_PRIORITY priority.");
+                }
             }
             public enum DocumentProperties { All, Relationship_Structure, NotForm_DocumentReferences, CorrRecepients, ID, ASSO_ATTACHMENT, DOC_REFERENCES }
             public enum ObjectType { DOCUMENT = 0, DOCUMENT_PROPERTIES_VALUES = 10 }
